The player's camera and HUD end up in the wrong place. The player object carries its 1 by 2 by 1 body scale, and the camera is made as its child, so the camera inherits that scale. It sits 1 above the player's centre instead of 0.5, level with the top of the enemy's box. The arms, face, HP text and both screen flashes are stretched to twice their height and pushed twice as far down. The camera should sit 0.5 above the player's centre at world scale one, so the view height and HUD layout match what the level describes.

Build creates the player with `Make("Player", V(0, 1, 0), body, ...)`, where body is V(1, 2, 1). It then creates the camera with `Make("Main Camera", V(0, 0.5f, 0), one, l.player.transform, "MainCamera")`. Make sets the parent first and then the local position and scale, and its doc comment says both are then relative to the parent. In the transform model the level is built on, relative means the parent's scale applies as well. A child's local position is multiplied by the parent's scale before the parent's position is added, and its world scale is its local scale times the parent's.

So the camera's local y of 0.5 becomes 0.5 × 2 = 1 in world units. The camera ends up at world height 1 + 1 = 2, not the 1.5 the comments assume. The comment at the enemy already says "the camera at (0, 1.5, 0)". The camera comment says "0.5 above its centre". The present code gives neither. The camera's world scale is (1, 2, 1), not one.

That stretch carries down to everything under the camera. Arms, Face and Hp are made at local y −0.4 and z 0.8 with scale one. Under a camera scaled 2 on y, they sit 0.8 below the camera instead of 0.4 and are drawn twice as tall. The two overlays from Flash sit at local z 0.5. Their depth is unaffected because the z scale is 1, but they are stretched vertically as well. The z offsets and the x offsets of −0.5 and 0.5 come out as intended only because body's x and z are 1.

The eye height matters beyond looks. The enemy is made with the same body scale at y 1, so its box spans y 0 to 2. A camera at height 2 is exactly level with the top edge of that box and of the player's own box. Any level ray from the eye probably grazes those edges instead of passing through the middle of the target. At 1.5 the eye is inside the height of both boxes, as the rest of the layout assumes.

I see three ways to fix it. The first is to make the player unscaled and move its size elsewhere. That would change the player's collider, because BoxCollider takes its size from the object's scale here, and the tests and host use l.player as it is. The second is to detach the camera from the player. That loses the "moves with it" property the comment relies on, and the HUD would need some other way to follow. The third keeps the hierarchy and gives the camera local values that cancel the parent's scale. This is the smallest change, and it keeps l.cam, l.arms and the rest exactly where callers expect them in the tree.

I take the third way. Rather than writing V(0, 0.25f, 0) and V(1, 0.5f, 1) by hand, I divide the intended world values by body. That way the numbers in the code are the ones in the comments, and a later change to the body size cannot silently break the camera again. For that I add a small helper next to V that divides two vectors component by component. The file already works with Vector3 through its own V shorthand. Reading the x, y and z components is plain UnityEngine and needs no new import. The helper divides, so the divisor must have no zero component. body and one never do, and its comment says what the helper is for.

With the helper, the camera gets local position Divide(V(0, 0.5f, 0), body) = (0, 0.25, 0) and local scale Divide(one, body) = (1, 0.5, 1). In world terms that is 1 + 0.25 × 2 = 1.5 for height and (1, 1, 1) for scale. Arms then land at world offset (0, −0.4, 0.8) from the camera rather than (0, −0.8, 0.8). Face and Hp move the same way, at x −0.5 and 0.5. The overlays keep their 0.5 depth and lose the vertical stretch. Horizontal distances are unchanged. The enemy is still 8 from the camera on z, so the note that the host fires from the start, being under the 10 at which it stops, stays true.

Make's doc comment says only that position and scale are relative to the parent. That is exactly the sentence that let this slip through. I extend it to say that relative includes the parent's scale, with a concrete number, and to point at the divide helper for placing a child in world terms. The camera comment also needs rewording. It should now say why the values are divided and where the HUD ends up, instead of only listing offsets that were never what the engine produced.

No other child in the level has a scaled parent. The prefabs hang under "Prefabs", which has scale one. The HUD children hang under the camera, whose world scale becomes one with this change. No other objects are parented. Nothing else in Build needs the same correction, and the flashes and HUD need no edits of their own once their parent is fixed.

Callers see only the camera's local transform change. Every public field still refers to the same object with the same parent. Play.Start, the enemy test's callback that sets m_weapon, and the host program all keep working without changes. The player still starts ScUiArms from m_initWeapon through GetComponentInChildren. That only walks the hierarchy, which stays intact.

A test should pin down the camera's world height of 1.5 at the start and its world scale of one. It should also check that the arms sit 0.4 below and 0.8 in front of the camera in world units. One more case should change the player's body scale and confirm that the camera still lands 0.5 above the player's centre. That case catches any return to fixed local values.

@@ -18,6 +18,12 @@
 
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 	/// <summary>
+	/// Divides a by b component by component; b must have no zero component. Dividing a world
+	/// offset or size by a parent's scale gives the local value that puts a child at that offset
+	/// and size under that parent.
+	/// </summary>
+	static Vector3 Divide(Vector3 a, Vector3 b) { return V(a.x / b.x, a.y / b.y, a.z / b.z); }
+	/// <summary>
 	/// Gives count sprites named after name plus their index; for example Sprites("hit", 2) gives
 	/// hit0 and hit1, and a count of 0 gives an empty array.
 	/// </summary>
@@ -26,7 +32,10 @@
 
 	/// <summary>
 	/// The parent is set before the local position and scale, so both are relative to the parent,
-	/// or world values when parent is null. An unknown layer name makes NameToLayer return -1.
+	/// or world values when parent is null. Relative includes the parent's scale: under a parent
+	/// scaled 2 on y, a local y of 0.5 lies 1 above the parent's centre and the child is twice as
+	/// tall, so a child of a scaled parent is given its values through Divide by that scale. An
+	/// unknown layer name makes NameToLayer return -1.
 	/// </summary>
 	static GameObject Make(string name, Vector3 position, Vector3 scale, Transform parent = null, string tag = "Untagged", string layer = "Default")
 	{
@@ -145,9 +154,11 @@
 		l.player.AddComponent<BoxCollider>();
 		l.player.AddComponent<Rigidbody>();
 
-		// As a child of the player, 0.5 above its centre, the camera moves with it. Arms, face and
-		// HP sit 0.8 in front of the camera, at x 0, -0.5 and 0.5.
-		l.cam = Make("Main Camera", V(0, 0.5f, 0), one, l.player.transform, "MainCamera");
+		// As a child of the player, 0.5 above its centre, the camera moves with it. The player's
+		// body scale would stretch the camera and everything under it, so the camera's local
+		// position and scale are divided by body: it sits at world height 1.5 with world scale one.
+		// Arms, face and HP then sit 0.4 below and 0.8 in front of the camera, at x 0, -0.5 and 0.5.
+		l.cam = Make("Main Camera", Divide(V(0, 0.5f, 0), body), Divide(one, body), l.player.transform, "MainCamera");
 		l.cam.AddComponent<Camera>();
 		l.cam.AddComponent<ScFpsCamera>();
 		l.arms = Make("Arms", V(0, -0.4f, 0.8f), one, l.cam.transform);
